When a NIS ends, its completion handling can spill over into things that are not its own. If the completion callback plays another NIS, the camera is reset while that new one is already running. Signalling completion again when nothing is playing runs the old callback a second time. Asking for a script name that does not exist cuts off whatever is playing and loses its callback.

Each callback should run at most once, an unknown name should leave a running script alone, and the camera should not be reset under a playing script. Otherwise behaviour stays the same.

The manager keeps one callback in onCompleteAction, and Complete treats it as belonging to whatever is ending. Complete sets state to Stopped, clears currentNIS, invokes the callback if there is one and then resets the camera of the current scene. That works for one script that starts, ends and is followed by nothing. It goes wrong when requests overlap, because nothing ties the stored callback or the camera reset to the request that is actually over.

The clearest case is chaining. Suppose "intro" is playing and its callback calls Play("next", null), with both names known. At present Complete stops "intro" and invokes the callback. Play then sets state back to Playing and starts "next", and control returns to Complete, which calls ResetCamera unconditionally. The reset belongs to "intro" but lands on "next" after StartScript has run, so any camera setup done by its first step is probably lost. With the new check, state is Playing when the callback returns, so the reset is skipped and happens when "next" itself completes.

The second fault is that the callback is never given up. After Play("intro", callback), a first NISComplete runs the callback, and a second one with nothing playing runs it again and resets the camera again. These callbacks move the game forward, for example by opening a store or starting a conversation, so a repeat is not harmless. I make NISComplete return early unless state is Playing, so the second call does nothing: one callback run and one reset.

The third fault is in Play. It stores the new callback before it knows whether the script exists, and an unknown name goes through Complete. If "intro" is playing and someone asks for "missing", the callback of "intro" is overwritten, "intro" is stopped, and only the callback for "missing" runs. A mistyped name therefore ends a sequence that had nothing to do with it. I store the callback only in the branch that found a script, and let the unknown name finish its own request without touching state, currentNIS or the stored callback.

Both endings then need the same tail: run a callback, and reset the camera if no script is playing. I put that in a small protected helper that takes the callback as an argument. Complete passes the callback it has taken from the field, and the unknown-name branch passes the one it was given. Sharing the tail keeps the camera rule in one place, and that rule is the part most easily forgotten if there are two copies.

Moving the reset ahead of the callback would also cure the chaining case, and it is shorter. I decide against it because it changes the order for every existing caller. A callback that adjusts the camera today has its adjustment overridden by the reset afterwards, and one that switches scenes has the reset applied to the new current scene. Keeping the reset last, and leaving it out only while this manager has a script playing, preserves both when no new script starts.

The order inside Complete matters too. Clearing onCompleteAction after the invocation would be a trap, since a callback that calls Play stores a fresh one there, and clearing late would throw it away. So I copy the field to a local, set the field to null, and only then run the copy. In Play, the callback has to be stored before StartScript, because a script that completes during its own start must still find it. State is already Playing by then, so the new guard in NISComplete lets such an immediate completion through.

Some things stay as they are. An unknown name with nothing playing still writes the same console message, runs its callback at once and resets the camera. A null callback is still accepted, which matters because "roy_spikes" is played with one. HasControl is still false when the callback of a finished script begins. Playing a known script over a running one still replaces it without running the earlier callback; whether that should count as a completion is a separate question, and I do not want to settle it here.

There is one limit. NISComplete carries no identity, so a stray second signal that arrives after a chained script has started would still end that script. Telling the two apart would need the caller to say which script is finishing, and that is probably not worth it unless a script is found to signal twice.

Tests should pin down four sequences. A callback that plays a second script leaves the camera alone until that one completes, and the second callback still runs. Two NISComplete calls after one Play run the callback once. An unknown name during a running script runs only its own callback, and the running script later completes with its own. An unknown name while stopped runs its callback and resets the camera, as it does now.

@@ -3,8 +3,10 @@
  * currently has control. LoadContent must run first, because it builds the name-to-script table
  * from the campaign manifest. Play starts a script by name with a completion callback. Update
  * advances the shared timers and interpolators every frame, and the active script only while
- * playing. Complete is reached through NISComplete or a missing name; it stops the script, runs
- * the callback and resets the scene camera.
+ * playing. Complete is reached through NISComplete while a script is playing; it stops the
+ * script, runs its callback once and resets the scene camera, unless the callback has started
+ * another script. A missing name only runs its own callback and leaves a script that is already
+ * playing alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
         protected NISStateEnum state;
 
         protected NISScript currentNIS;
+        // Callback of the script in currentNIS. Play sets it and Complete gives it up, so it is
+        // always null while nothing is playing.
         protected Action onCompleteAction;
 
         public NISManager()
@@ -117,20 +121,22 @@
         {
             NISScript nis;
             scripts.TryGetValue(name, out nis);
-            // The callback is stored before the null check, so the missing-script branch still
-            // invokes it through Complete.
-            onCompleteAction = onComplete;
             if (nis != null)
             {
                 state = NISStateEnum.Playing;
                 currentNIS = nis;
+                // The callback is stored before StartScript, so a script that completes while it
+                // is being started still finds it.
+                onCompleteAction = onComplete;
                 currentNIS.StartScript(SceneManager.Instance.CurrentScene);
             }
             else
             {
-                // An unknown name is logged and completes at once, instead of throwing.
+                // An unknown name is logged and its callback runs at once, instead of throwing.
+                // The callback is never stored, because a script that is still playing keeps its
+                // own.
                 Console.WriteLine("Could not find script: "+name);
-                Complete();
+                FinishRequest(onComplete);
             }
         }
 
@@ -149,6 +155,13 @@
 
         public void NISComplete()
         {
+            // A completion only counts while a script is playing. Any further call would reset the
+            // camera after control has already been handed back.
+            if (state != NISStateEnum.Playing)
+            {
+                return;
+            }
+
             Complete();
         }
 
@@ -157,13 +170,27 @@
             state = NISStateEnum.Stopped;
             currentNIS = null;
             // State and currentNIS are cleared before the callback runs, so HasControl is already
-            // false inside it. onCompleteAction itself is never cleared, and the camera reset runs
-            // after the callback returns.
-            if (onCompleteAction != null)
+            // false when it begins. The callback is also taken out of its field first: it cannot
+            // run twice, and one stored by a Play call made from inside it is kept.
+            Action finishedAction = onCompleteAction;
+            onCompleteAction = null;
+            FinishRequest(finishedAction);
+        }
+
+        // Runs the callback of a Play request that is over, then resets the scene camera.
+        protected void FinishRequest(Action onComplete)
+        {
+            if (onComplete != null)
             {
-                onCompleteAction.Invoke();
+                onComplete.Invoke();
             }
-            Core.Singleton<SceneManager>.Instance.CurrentScene.ResetCamera();
+
+            // A script playing at this point was either started by the callback or was never
+            // stopped. The camera is left to it and is reset when that script completes.
+            if (state != NISStateEnum.Playing)
+            {
+                Core.Singleton<SceneManager>.Instance.CurrentScene.ResetCamera();
+            }
         }
     }
 }
